The gap between the two clouds on a wall narrows as the floor number rises, but the formula that does it is a hard-coded chain of bands that do not meet. At the band edges the gap suddenly narrows (floor 19 to 20, 29 to 30, 39 to 40). The 30s band uses a different base, so it never reaches its own nominal width. Above floor 100 the gap keeps shrinking without limit, until the clouds meet and then cross.

The gap should follow one smooth curve that stops narrowing at a sensible minimum. Designers should be able to tune that curve in the inspector without touching code.

Today Reposition works out a half-gap width w from m_floor with an if/else chain. It then places Cloud_Left at -w and Cloud_Right at +w in local space. Below floor 10 it uses 4.9. From 10 to 19 it uses 4.8f + (20 - floor)/10 × 0.1. From 20 to 29 it uses 4.7f + (30 - floor)/20 × 0.1. From 30 to 39 it uses 4.6f + (50 - floor)/30 × 0.1. From 40 up it uses 4.5f + (100 - floor)/50 × 0.1. Each band is linear on its own, but the bands do not share end points.

The seams show it. Floor 19 gives 4.81 and floor 20 gives 4.75, so one floor costs 0.06 of half-width at once. Floor 29 gives 4.705 and floor 30 gives about 4.667. Floor 39 gives about 4.637 and floor 40 gives 4.62. The 30s band counts from 50 instead of 40, so it never gets down to its own base of 4.6. These are the three places where a climbing player meets a sudden step in difficulty instead of a slope.

The open end is worse. The last branch has no upper bound, so (100 - floor) keeps growing more negative. Floor 300 gives 4.1. Floor 2350 gives exactly 0, so both clouds sit at the wall's origin. Past that, w turns negative and the left cloud ends up on the right. Respawn adds the whole wall count to m_floor each time a wall wraps, so the floor numbers climb fast in a long run. A few hundred respawns are enough to reach those values.

What I want is one continuous curve through a small set of key points. Before the first key it holds at the first width. Between keys it runs in a straight line. After the last key it holds at the last width. That gives continuity at every key and a built-in minimum without a separate clamp. I also want the keys as two public arrays on the component, GapFloors and GapWidths, so they can be tuned on the prefab. The component's public fields are already how this game gets tuned in the editor, since Walls holds its Wall prefab that way.

I take the keys from the bases the chain already names. Floors 10, 20, 30, 40 and 100 map to 4.9, 4.8, 4.7, 4.6 and 4.5. For the tail I add floor 200 at 4.3. The old last band drops 0.1 every 50 floors, so from 100 to 200 the new line has exactly the old slope. Floor 150 gives 4.4 under both. Floor 200 gives 4.3 under both. Past 200 the old code keeps falling and the new code holds at 4.3. Below 10, the first key's 4.9 matches the old value.

Worked through, the new curve gives 4.85 at floor 15, the same as now, because the 10s band already ran exactly between 4.9 and 4.8. Floor 19 stays at 4.81. Floor 20 becomes 4.8 instead of 4.75. Floor 29 becomes 4.71 and floor 30 becomes 4.7. Floor 35 gives 4.65 under both. Floor 39 becomes 4.61 and floor 40 becomes 4.6 instead of 4.62. Floor 300 and floor 2350 both give 4.3 instead of 4.1 and 0. So the gap is now slightly wider in the 20s and slightly narrower in the upper 30s and the 40s to 90s. Those small shifts are the price of removing the seams.

I could just correct the constants in the chain, with 40 in place of 50 and matched bases, and add a Mathf.Max at the bottom. That would fix the numbers but keep the curve buried in branch arithmetic, where the next mismatch is just as easy to make. Every retune would also still mean a code change. A key table replaces five formulas with one interpolation. The floor limit then falls out of the "hold after last key" rule instead of needing its own constant.

The lookup goes in its own public method, GapWidth(int floor), and Reposition calls it in place of the chain. Keeping it separate lets a test ask for the width of any floor directly, without needing the cloud children or m_guide. It uses Mathf.InverseLerp between the two keys around the floor and Mathf.Lerp between their widths. Both are in UnityEngine, which the file already imports. A floor that lands exactly on a key gives t = 1 and returns that key's width. A floor at or below the first key returns the first width straight away.

Bad data has to be survivable at run time. If either array is null or empty, GapWidth returns a private default of 4.9, which is the value the old code started from. If the arrays differ in length, it only reads the pairs both have. If two keys share a floor, the loop never interpolates across them, because a floor above the first of the pair is never at or below an equal second. So InverseLerp never sees two equal ends there.

In the editor I want to keep the data tidy as it is edited, so I add OnValidate. When GapFloors grows, it resizes GapWidths to match and fills new slots with the previous width. It lifts any floor key that is lower than the one before it, so the keys always ascend. It clamps widths to zero or more, so a typo cannot push a cloud to the wrong side. OnValidate only runs in the editor, so the run-time guards in GapWidth still matter for a component made in code, as the tests probably do.

Field initializers give the default keys. A prefab saved before this change has no data for the new fields, so it should take these defaults when it loads. The scene should then behave as described above without any prefab edits, though that is worth checking on the real prefab. The fields go at the top of the class as public arrays in PascalCase like the prefab field on Walls. The default constant is private.

Nothing else in the class has to move. Initialize, SetFloor, Respawn and the random horizontal shift in Reposition stay as they are. The cloud lines still read w. The Japanese note above w still holds, because the width still shrinks as floors rise. The English comment under it quotes floor 15 at 4.85 and floor 100 at 4.5. Both stay true, but I rewrite it to describe the curve and its 4.3 floor. I also extend the class header to say the gap follows a tunable curve.

Callers keep compiling. Walls calls Initialize and then Reposition with a position, and the tests call SetFloor and then Reposition(new Vector3(0, 0)). None of those signatures change. Any existing test that checks cloud positions at floors 20 to 29 or 40 to 99 against the old formula will probably need new expected values, because the task asks for exactly that difference.

A test should pin down several things. Floor 15 gives 4.85 and floor 20 gives 4.8. No floor is ever wider than the floor before it. Floor 200, 1000 and 5000 all give 4.3. After SetFloor(20) and Reposition, Cloud_Left sits at -4.8 and Cloud_Right at +4.8. GapWidth falls back to 4.9 when both arrays are emptied. Mismatched lengths only use the shared pairs.

@@ -1,13 +1,21 @@
 /*
  * One climbable wall that spawns a floor-dependent item as a child named Item. When the Ninja
  * rises more than 8 units above it, the wall moves above the highest wall, advances its floor by
- * the wall count and repositions its gap. Walls creates each one and calls Initialize, then
- * Reposition.
+ * the wall count and repositions its gap. The half-gap width follows a per-floor curve that can
+ * be tuned in the inspector. Walls creates each one and calls Initialize, then Reposition.
  */
 using UnityEngine;
 using PelbeLor.Library.Unity;
 
 public class Wall : MonoBehaviour {
+	// Half-gap width curve. Each floor in GapFloors pairs with the width at the same index in
+	// GapWidths, and the floors must ascend. Below the first floor the first width holds, between
+	// two floors the width runs in a straight line, and above the last floor the last width holds.
+	public int[] GapFloors = { 10, 20, 30, 40, 100, 200 };
+	public float[] GapWidths = { 4.9f, 4.8f, 4.7f, 4.6f, 4.5f, 4.3f };
+
+	private const float DefaultGapWidth = 4.9f;
+
 	private Ninja m_ninja;
 	private Wall[] m_walls;
 	private GameObject m_guide;
@@ -36,6 +44,32 @@
 	void OnDisable()
 	{
 		Destroy (gameObject);
+	}
+	
+	// Keeps the gap curve usable while it is edited in the inspector.
+	void OnValidate()
+	{
+		if( null == GapFloors || null == GapWidths ) {
+			return;
+		}
+		
+		if( GapWidths.Length != GapFloors.Length ) {
+			int oldLength = GapWidths.Length;
+			System.Array.Resize( ref GapWidths, GapFloors.Length );
+			for( int i = oldLength; i < GapWidths.Length; i++ ) {
+				GapWidths[i] = ( i > 0 ) ? GapWidths[i - 1] : DefaultGapWidth;
+			}
+		}
+		
+		for( int i = 1; i < GapFloors.Length; i++ ) {
+			if( GapFloors[i] < GapFloors[i - 1] ) {
+				GapFloors[i] = GapFloors[i - 1];
+			}
+		}
+		
+		for( int i = 0; i < GapWidths.Length; i++ ) {
+			GapWidths[i] = Mathf.Max( 0.0f, GapWidths[i] );
+		}
 	}
 	
 	public void Initialize( int floor )
@@ -76,23 +110,38 @@
 		transform.position = pos;
 
 		// 段数が多くなると余剰幅を小さくするように調整
-		float w = 4.9f;
-		// Half-gap width shrinks with floor: floor 15 gives 4.8 + 5/10 × 0.1 = 4.85, and floor 100
-		// gives 4.5.
-		if( 10 > m_floor ) {
-			w = 4.9f;
-		} else if( 20 > m_floor ) {
-			w = 4.8f + (20.0f - m_floor) / 10.0f * 0.1f;
-		} else if( 30 > m_floor ) {
-			w = 4.7f + (30.0f - m_floor) / 20.0f * 0.1f;
-		} else if( 40 > m_floor ) {
-			w = 4.6f + (50.0f - m_floor) / 30.0f * 0.1f;
-		} else {
-			w = 4.5f + (100.0f - m_floor) / 50.0f * 0.1f;
-		}
+		// Half-gap width follows the floor curve without jumps: with the default keys floor 15
+		// gives 4.85, floor 20 gives 4.8, floor 100 gives 4.5, and floor 200 and above give 4.3.
+		float w = GapWidth( m_floor );
 		
 		transform.Find("Cloud_Left").localPosition = new Vector3(-w, 0);
 		transform.Find("Cloud_Right").localPosition = new Vector3(w, 0);
+	}
+	
+	// Half-gap width for a floor, read from GapFloors and GapWidths. Only the pairs both arrays
+	// hold are used; with none the default width is returned.
+	public float GapWidth( int floor )
+	{
+		int count = 0;
+		if( null != GapFloors && null != GapWidths ) {
+			count = Mathf.Min( GapFloors.Length, GapWidths.Length );
+		}
+		if( 0 == count ) {
+			return DefaultGapWidth;
+		}
+		
+		if( floor <= GapFloors[0] ) {
+			return GapWidths[0];
+		}
+		
+		for( int i = 1; i < count; i++ ) {
+			if( floor <= GapFloors[i] ) {
+				float t = Mathf.InverseLerp( GapFloors[i - 1], GapFloors[i], floor );
+				return Mathf.Lerp( GapWidths[i - 1], GapWidths[i], t );
+			}
+		}
+		
+		return GapWidths[count - 1];
 	}
 	
 	public void Respawn()
